A daily plan holds start and end times, a lunch window, two breaks and the day-off, holiday and whole-day flags, but it cannot say how much work it amounts to. Subtracting the start from the end counts lunch and breaks as work, and gives zero for a whole-day plan whose times are unset. A plan should report its net working time: nothing for a day off or holiday, 24 hours for a whole day, otherwise the shift without its pauses, with overlapping pauses counted once. Saved plans must keep their present format.

The plan is a holder of times and flags. The closest it comes to answering a question about itself is the pair of day-of-week getters on StartTime and EndTime, each of which derives a value from a stored time. Nothing combines the shift with its pauses, so any code that needs the length of a working day has to subtract the fields itself and remember what each flag means. That knowledge belongs with the plan, because the rules follow from how its own constructors leave the fields.

The obvious subtraction goes wrong in two ways. The standard timetable builds a fallback plan running from 8:00 to 17:00 with lunch from 12:00 to 14:00. EndTime minus StartTime gives 9 hours there, although two of them are lunch. The non-timed timetable builds its "0-24" fallback with the parameterless constructor, which only sets IsWholeDay. Both ends stay at DateTime.MinValue, so the same subtraction gives zero for a plan that means the entire day. The new WorkingTime property gives 7 hours for the first and 24 hours for the second.

The flags have to be settled before any arithmetic. A day off or a holiday yields zero, even if IsWholeDay is also set. That order matters because the parameterless constructor turns IsWholeDay on, so a plan created that way and then marked as a day off carries both flags, and a free day should win. IsWholeDay comes next and yields one day regardless of the stored times. Only after that do the times count. The named placeholder needs no branch of its own: it sets IsWholeDay to false and leaves every time at DateTime.MinValue, so its shift has no length and the result is zero.

For a timed plan, the simplest formula would be the shift length minus the lengths of three windows. I do not want that, since nothing in the constructors prevents a break from overlapping lunch or lying partly outside the shift. Take the 8:00 to 17:00 plan with lunch from 12:00 to 14:00 and a first break from 13:30 to 14:30. Subtracting each window in full gives 6 hours, because the half hour after 13:30 is removed twice. Sorting the windows by start and walking forward from StartTime adds 8:00 to 12:00 and then 14:30 to 17:00, which is 6 hours 30 minutes. The walk needs only a sort of three pairs, which Array.Sort does with a key array and an item array.

Two kinds of window should be ignored. The constructor that takes only shift and lunch leaves both breaks at DateTime.MinValue, so they have zero length, and a window whose end is not after its start is skipped. The same test covers reversed windows, which would otherwise pull the walk backwards and count time twice. A pause running beyond EndTime is cut off there by the small helper, which also never returns a negative span.

The times are full DateTime values, so I compare them with their dates. A night shift from 22:00 to 6:00 on the following date gives 8 hours before pauses, while the same clock times on one date put the end before the start and give zero. Likewise, a lunch on a different date from the shift falls outside it and is not deducted. Guessing that an earlier end means the next day would be a new interpretation of stored data, and the getter on EndTime already reads the date as meaningful.

I prefer a computed property to a stored total. A total would go stale whenever a time is assigned, and it would add a member to what the serializers write. A property with only a getter has no backing field for BinaryFormatter to store, and XmlSerializer skips a read-only property of this type, so saved plans keep their shape. The comment at the top deserves a sentence on this, because the type is described there by its persistence. The constructors assign exactly what they assign today, so existing callers get the same plans.

Tests should pin down the 7-hour and 24-hour cases, a day off created through the parameterless constructor, the placeholder, and the overlapping break at 6 hours 30 minutes. I would add a pause that straddles either end of the shift, a reversed pause, and a shift crossing midnight with proper dates. A serialization check that WorkingTime does not appear in the XML would protect the stored format.

@@ -3,7 +3,8 @@
  * day-off, holiday and whole-day flags, in a form that XmlSerializer and BinaryFormatter can
  * persist. The constructors differ only in which times they set. Unset times stay
  * DateTime.MinValue, IsWholeDay is true only after the parameterless constructor, and IsFake is
- * true only after the single-string one.
+ * true only after the single-string one. WorkingTime is derived from these values on every read
+ * and is never persisted.
  */
 using System;
 
@@ -63,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Net working time of the day: zero for a day off or a holiday, 24 hours for a whole-day
+        /// plan, otherwise the shift without lunch and breaks. Overlapping pauses count once, and
+        /// only the part of a pause that lies within the shift is deducted.
+        /// </summary>
+        public TimeSpan WorkingTime
+        {
+            get
+            {
+                if (IsDayOff || IsHolyday)
+                    return TimeSpan.Zero;
+                if (IsWholeDay)
+                    return TimeSpan.FromDays(1);
+
+                DateTime[] pauseStarts = { LunchStartTime, Break1StartTime, Break2StartTime };
+                DateTime[] pauseEnds = { LunchEndTime, Break1EndTime, Break2EndTime };
+                Array.Sort(pauseStarts, pauseEnds);
+
+                TimeSpan worked = TimeSpan.Zero;
+                DateTime resumeTime = StartTime;
+                for (int i = 0; i < pauseStarts.Length; i++)
+                {
+                    // Unset, empty and reversed windows are no pause at all.
+                    if (pauseEnds[i] <= pauseStarts[i])
+                        continue;
+                    worked += GetSpanWithinShift(resumeTime, pauseStarts[i]);
+                    if (pauseEnds[i] > resumeTime)
+                        resumeTime = pauseEnds[i];
+                }
+                return worked + GetSpanWithinShift(resumeTime, EndTime);
+            }
+        }
+
         public DailyTimePlan()
         {
               IsWholeDay = true;
@@ -85,6 +119,9 @@
             IsWholeDay = false;
         }
 
+        /// <summary>
+        /// Leaves both breaks unset, so WorkingTime deducts only the lunch window.
+        /// </summary>
         public DailyTimePlan(DateTime startTime, DateTime endTime,
                               DateTime lunchStart, DateTime lunchEnd)
         {
@@ -127,6 +164,15 @@
             IsWholeDay = false;
         }
 
+        /// <summary>
+        /// Time from begin to finish, cut off at EndTime and never negative.
+        /// </summary>
+        private TimeSpan GetSpanWithinShift(DateTime begin, DateTime finish)
+        {
+            DateTime until = finish < EndTime ? finish : EndTime;
+            return until > begin ? until - begin : TimeSpan.Zero;
+        }
+
     }
 
 
